The Configure dialog tests only partly cover how leaving the dialog affects the saved settings. Closing the dialog from its title bar is never tested. No test checks whether defaults restored and then cancelled leak into the next time the dialog opens. Nothing checks that Cancel discards a mask chosen in the address grid or a choice just undone by an alert. Two OK tests also read the settings file without waiting for the save to be announced. Only OK should ever write the file, and the tests should pin down each way out of the dialog.

Today the Configure tests drive the dialog through fixed pixel positions and judge the outcome by reading mysettings.config from the run's folder. `ConfigureSavesOnOkOnly` snapshots the file, presses Restore Defaults and then Cancel, and compares the file byte for byte. It then reopens the dialog, presses Restore Defaults again, presses OK, waits for "Saving settings" and looks for three default values. The alert test and the mask grid test both end with OK and read the file straight away.

The first gap is that the dialog can be left a third way, from its title bar. That path is not the Cancel button, and a form closed that way can easily be treated differently from one dismissed by a button. No test exercises it, so a regression that saved on close, or that took the main window down with the dialog, would go unnoticed. The harness can already close a window by name through `run.Close`, which the shutdown test uses on the main window. A small companion to `Respond` fits here: it closes the dialog and waits up to the same 10 seconds for "Configuration" to stop being shown.

The second gap sits inside `ConfigureSavesOnOkOnly`. The second opening presses Restore Defaults again before OK. If the dialog kept the cancelled defaults in memory and showed them on the next opening, that test would still pass. The file would hold font size 8 either way. To catch that leak, the run needs non-default starting values, so defaults make a visible difference. The dialog must be opened, given Restore Defaults, cancelled, then opened again and confirmed with OK and no other change. The alert test shows that keys passed in the settings dictionary come back under the same key names in the file. So seeding `log_font_size` with "12" and `DefaultWidth` with "800" should produce `<add key="log_font_size" value="12" />` and `<add key="DefaultWidth" value="800" />` after that untouched OK. Under a leaking dialog, that same run would save value="8" and value="650" instead. That is why the new test also asserts that the font-size-8 line is absent.

The third gap concerns the mask grid. The existing test shows that grid OK hands a mask back and grid Cancel keeps the old one. It always finishes with the dialog's OK, though. Nothing shows that OK inside the grid does not write the file by itself. A new case picks address 0 in the grid, presses the grid's OK and then cancels the whole dialog. The file must equal the snapshot taken before. The existing test shows that the same grid clicks from a fresh run end in 0x100FF80, so the new case also asserts that this line is not in the file.

The fourth gap is the alert path. The current test shows that an alert undoes the socket choice and OK then saves false. It does not show what Cancel does after an alert has been dismissed. With the serial link seeded as true, I click Socket Client Enabled and dismiss the alert with Return, finding it through `NewWindow` as the existing test does. Then I press Cancel. The file must equal its snapshot and still carry CommPort true. I click only the first checkbox here. One alert is enough to show that Cancel writes nothing, and it avoids depending on the secure-socket click's state after a single undo.

While writing these cases I notice a timing weakness in two existing tests. `Respond` only waits for the dialog to disappear. The header comment claims that this makes reading the settings file safe. Only `ConfigureSavesOnOkOnly` also waits for "Saving settings" before reading. The alert test and the mask test read the file right after the dialog vanishes, so a save that lands a moment later could make them flaky. Adding `run.AssertOutput("Saving settings")` after their OK presses makes them wait for the same marker. It loosens nothing. It adds a check that OK really announced a save. The header comment gets a sentence stating the rule the new cases pin down: leaving the dialog any way but OK leaves the file unchanged.

The new cases click the same spots as the old ones. Rather than copy 433, 405 and 551, 254 into more places, I name them next to the existing `Tabs`, `GeneralTab` and `SetupTab` constants, with a summary saying both sit on the General tab. The existing uses in `ConfigureSavesOnOkOnly` and the mask test switch to those names with identical values, so those tests click exactly where they did. The grid's own positions, address 0 at 22, 20 and OK at 316, 222, stay literal as in the existing test. They are local to the grid window, and only two tests use them.

I considered adding an Escape key press as the alternative way out instead of the title bar close. That would assume Escape is wired to Cancel, which the tests give no evidence for. Closing the window is something the harness already does, and a user can always do it. I also considered one large test chaining all these paths in a single run. Separate facts keep each failure pointing at one path, and each starts from a clean settings file, which the byte-for-byte comparisons need.

The title-bar case also sleeps a second and asserts `run.Exited` is false, as the end of `ConfigureSavesOnOkOnly` does. Closing the main window ends the program through the modules' destroy path, so this shows that closing the dialog's window is kept apart from that. Without this check, a dialog close that bubbled up to the main form could still pass the file comparison, because nothing would have been saved.

Edge cases: in the title-bar and cancel cases, the snapshot is taken after `Started`, before the dialog first opens, as in the existing Cancel check. That keeps anything the program writes at start-up out of the comparison. In the leak test, I read the file only after "Saving settings", so the comparison cannot race the write. The DoesNotContain checks rely on 0x100FF80 and font size 8 differing from the starting values, and both follow from the existing tests: address 0 changes the mask, and 12 is not 8.

Nothing that other code could rely on changes. The class's existing facts keep their names and assertions. `Started`, `OpenConfigure`, `Respond` and `Settings` keep their signatures. The new helper is private to the class, like the others. Only xUnit's `Assert.DoesNotContain` is new, and it comes from the library the file already imports.

Together the cases cover Cancel button, title-bar close and OK. They cover defaults, mask grid and alert undo as the kinds of unsaved change. They also cover that a cancelled change does not reach the next opening. The OK paths now wait for the save marker before anything reads the file.

@@ -2,7 +2,9 @@
  * Exercises the main window's menus and dialogs through fixed pixel positions. Tests open the
  * Configure dialog from the keyboard and click its tabs and buttons. They then compare the saved
  * mysettings.config in the run's folder, or the output log, with what should follow. Respond waits
- * for the dialog to go away, so the settings file is read only after it has closed.
+ * for the dialog to go away, so the settings file is read only after it has closed; tests that
+ * press OK also wait for the save to be announced. Leaving the dialog any way but OK, Cancel or
+ * its title bar alike, must leave the file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 		// positions in the Configure dialog
 		const int Tabs = 42, GeneralTab = 107, SetupTab = 177;
 		/// <summary>
+		/// Restore Defaults and the "..." beside Keypad Address Mask, both on the General tab.
+		/// </summary>
+		const int RestoreDefaultsX = 433, RestoreDefaultsY = 405, MaskButtonX = 551, MaskButtonY = 254;
+		/// <summary>
 		/// Cancel and OK share one row at the bottom of the dialog.
 		/// </summary>
 		const int ButtonRow = 659, CancelButton = 452, OkButton = 550;
@@ -43,6 +49,13 @@
 			Assert.True(ProgramRun.WaitUntil(() => !run.Shown("Configuration"), 10));
 		}
 
+		static void CloseConfigure(ProgramRun run, string dialog)
+		{
+			// Closes the dialog from its title bar, the way a user leaves it without either button.
+			run.Close(dialog);
+			Assert.True(ProgramRun.WaitUntil(() => !run.Shown("Configuration"), 10));
+		}
+
 		string Settings(ProgramRun run)
 		{
 			return File.ReadAllText(Path.Combine(run.Dir, "mysettings.config"));
@@ -58,13 +71,13 @@
 				string before = Settings(run);
 				string configure = OpenConfigure(run, window);
 				run.Click(configure, Tabs, GeneralTab);
-				run.Click(configure, 433, 405); // Restore Defaults
+				run.Click(configure, RestoreDefaultsX, RestoreDefaultsY);
 				Respond(run, configure, CancelButton);
 				Assert.Equal(before, Settings(run));
 
 				configure = OpenConfigure(run, window);
 				run.Click(configure, Tabs, GeneralTab);
-				run.Click(configure, 433, 405);
+				run.Click(configure, RestoreDefaultsX, RestoreDefaultsY);
 				Respond(run, configure, OkButton);
 				run.AssertOutput("Saving settings");
 				// After Restore Defaults and OK, the file holds the defaults: font size 8, width
@@ -80,6 +93,49 @@
 		}
 
 		[Fact]
+		public void ClosingConfigureFromItsTitleBarSavesNothing()
+		{
+			using (var run = new ProgramRun().Start())
+			{
+				string window = Started(run);
+				string before = Settings(run);
+				string configure = OpenConfigure(run, window);
+				run.Click(configure, Tabs, GeneralTab);
+				run.Click(configure, RestoreDefaultsX, RestoreDefaultsY);
+				CloseConfigure(run, configure);
+				// The title bar close discards Restore Defaults just as Cancel does.
+				Assert.Equal(before, Settings(run));
+				// Closing the dialog is not closing the main window, so the program keeps running.
+				System.Threading.Thread.Sleep(1000);
+				Assert.False(run.Exited);
+			}
+		}
+
+		[Fact]
+		public void CancelledDefaultsDoNotReachTheNextOpening()
+		{
+			// Starts from non-default values so Restore Defaults makes a visible difference.
+			var settings = new Dictionary<string, string> { { "log_font_size", "12" }, { "DefaultWidth", "800" } };
+			using (var run = new ProgramRun(null, settings).Start())
+			{
+				string window = Started(run);
+				string configure = OpenConfigure(run, window);
+				run.Click(configure, Tabs, GeneralTab);
+				run.Click(configure, RestoreDefaultsX, RestoreDefaultsY);
+				Respond(run, configure, CancelButton);
+
+				// The dialog opened again and confirmed untouched must show the given values, not
+				// the defaults that were cancelled.
+				configure = OpenConfigure(run, window);
+				Respond(run, configure, OkButton);
+				run.AssertOutput("Saving settings");
+				Assert.Contains("<add key=\"log_font_size\" value=\"12\" />", Settings(run));
+				Assert.Contains("<add key=\"DefaultWidth\" value=\"800\" />", Settings(run));
+				Assert.DoesNotContain("<add key=\"log_font_size\" value=\"8\" />", Settings(run));
+			}
+		}
+
+		[Fact]
 		public void ConfigureAlertsUndoTheExcludedChoices()
 		{
 			// The serial link is enabled first, so enabling the socket client raises alerts.
@@ -96,6 +152,7 @@
 					run.Send(run.NewWindow(window, configure), "key Return");
 				}
 				Respond(run, configure, OkButton);
+				run.AssertOutput("Saving settings");
 				// Both socket choices end up false while the serial setting keeps true, so the
 				// alerts undid the new choices.
 				Assert.Contains("<add key=\"SocketClient\" value=\"false\" />", Settings(run));
@@ -105,6 +162,25 @@
 		}
 
 		[Fact]
+		public void CancelAfterAnAlertLeavesTheLinkSettingsAlone()
+		{
+			var settings = new Dictionary<string, string> { { "CommPort", "true" }, { "CommPort_Name", "/dev/null-port" } };
+			using (var run = new ProgramRun(null, settings).Start())
+			{
+				string window = Started(run);
+				string before = Settings(run);
+				string configure = OpenConfigure(run, window);
+				run.Click(configure, 257, 117); // Socket Client Enabled
+				run.Send(run.NewWindow(window, configure), "key Return");
+				Respond(run, configure, CancelButton);
+				// Dismissing the alert and then cancelling writes nothing, so the serial link stays
+				// chosen in the file exactly as the run was given it.
+				Assert.Equal(before, Settings(run));
+				Assert.Contains("<add key=\"CommPort\" value=\"true\" />", Settings(run));
+			}
+		}
+
+		[Fact]
 		public void MaskGridReturnsItsMaskOnOkAndTheOldOneOnCancel()
 		{
 			using (var run = new ProgramRun().Start())
@@ -112,18 +188,40 @@
 				string window = Started(run);
 				string configure = OpenConfigure(run, window);
 				run.Click(configure, Tabs, GeneralTab);
-				run.Click(configure, 551, 254); // "..." beside Keypad Address Mask
+				run.Click(configure, MaskButtonX, MaskButtonY);
 				string grid = run.Window("Select Addresses");
 				run.Click(grid, 22, 20); // address 0
 				run.Click(grid, 316, 222); // OK
-				run.Click(configure, 551, 254);
+				run.Click(configure, MaskButtonX, MaskButtonY);
 				grid = run.Window("Select Addresses");
 				run.Click(grid, 68, 20); // address 1
 				run.Click(grid, 220, 222); // Cancel
 				Respond(run, configure, OkButton);
+				run.AssertOutput("Saving settings");
 				// The saved mask includes the address chosen before OK but not the one toggled
 				// before Cancel, which left the mask as it was.
 				Assert.Contains("<add key=\"keypad_address_mask\" value=\"0x100FF80\" />", Settings(run));
+			}
+		}
+
+		[Fact]
+		public void MaskChosenInTheGridIsLostWhenConfigureIsCancelled()
+		{
+			using (var run = new ProgramRun().Start())
+			{
+				string window = Started(run);
+				string before = Settings(run);
+				string configure = OpenConfigure(run, window);
+				run.Click(configure, Tabs, GeneralTab);
+				run.Click(configure, MaskButtonX, MaskButtonY);
+				string grid = run.Window("Select Addresses");
+				run.Click(grid, 22, 20); // address 0
+				run.Click(grid, 316, 222); // OK
+				Respond(run, configure, CancelButton);
+				// OK in the grid only hands the mask back to the dialog; Cancel there still writes
+				// nothing, so the mask chosen in the grid never reaches the file.
+				Assert.Equal(before, Settings(run));
+				Assert.DoesNotContain("<add key=\"keypad_address_mask\" value=\"0x100FF80\" />", Settings(run));
 			}
 		}
 
